The AO Quality setting on the Render node does not behave like a quality scale. Low, the default, samples ambient occlusion more heavily than Medium, so moving up one step makes the result coarser. Ultra is only partly applied: the lighting settings still name the horizon model in one place while asking for raytracing in another.

Sampling effort should rise from Low through Medium to High, and Ultra should select raytracing consistently. High must keep its current sampling. Existing graphs set to Low or Medium will render different occlusion, which is accepted.

I start with the sample counts that each AO quality writes to AOSettings. High sets Bounces to 5 and Rings to 3, Medium sets both to 2, and Low sets Bounces to 2 and Rings to 5. Low and Medium therefore agree on Bounces, and Low has the larger Rings value. If the baker's work grows with both counts, which the names and the High preset suggest, then Medium is the weakest of the three presets and Low sits above it.

The second problem is the AO model, which is stored twice. The object initializer always sets AmbientOcclusionModel to Horizon, and the switch on Quality later sets AOSettings.AOModel. For Low, Medium and High the two values match. For Ultra the switch writes Raytraced to AOSettings.AOModel only, so AmbientOcclusionModel still says Horizon when the switch ends. Whichever of the two properties Lighting.Bake reads, the settings object contradicts itself.

Both faults concern the same thing: the Quality value is not translated into a coherent AO configuration. I fix them together, because correcting only the counts would leave the top step doubtful, and correcting only the model would leave the two lower steps inverted.

For the counts, I exchange the Rings values of Low and Medium. Low becomes 2 and 2, Medium becomes 2 and 5, and High stays at 5 and 3. Taking Bounces times Rings as a rough measure of effort, the present values are 10 for Low, 4 for Medium and 15 for High, and the new values are 4, 10 and 15. Adding the counts gives the same order, with 4, 7 and 8. High still has fewer rings than Medium, but it has more than twice the bounces, so it stays ahead by either measure.

I consider inventing a new pair for Low, or raising Medium to some value between the others. Either would introduce sampling combinations that nobody has chosen for this node. Exchanging the existing pairs keeps every combination that can be selected today, so a user who likes the current Low result can select Medium and get those counts back. Renaming or reordering the AOQuality members would be worse, because saved graphs probably store that value and other code may refer to the members.

For the model, I choose it once in a local called aoModel, before the LightingSettings object is built, and assign it to both properties. Adding a second assignment inside the Ultra case would also work, but the model would then still be written in several places that could drift apart again. With one local, the switch has only the counts left to decide, and Ultra needs no case there. The switch expression follows the form already used for the GI iteration count, which also ends in a discard arm.

Two examples show the effect. With Quality at Medium, the present code ends with Horizon in both model properties, Bounces 2 and Rings 2; the new code ends with Horizon in both, Bounces 2 and Rings 5. With Quality at Ultra, the present code ends with AmbientOcclusionModel at Horizon and AOSettings.AOModel at Raytraced; the new code has Raytraced in both. In the Ultra case neither version writes Bounces or Rings, so those keep whatever AOSettings starts with.

One edge case is a Quality value outside the four members, for example from a cast integer. Today the switch matches nothing and AOSettings is left alone. With the new code such a value gets the horizon model on both properties, while the counts still stay untouched. That agrees with AmbientOcclusionModel, which is already Horizon for such a value, and I do not expect the user interface to produce one. I still have to check how Lighting.Bake uses AmbientOcclusionModel, since Ultra now passes Raytraced there for the first time. If it reads that property, Ultra may become slower, but it then does what the setting promises.

The default matters too. The Parameter attribute gives AOQuality.Low, so a node with default settings takes fewer AO samples than before, and its occlusion may look coarser. That follows directly from making Low the cheapest step, and users who want the former sampling can select Medium. The summary on Quality says that each preset sets a model and sample counts, which is not true of Ultra, so I correct it along with the comment above the switch. There is also a separate Render source in the node project with its own Build method, and it is worth checking whether that one has presets with the same inversion.

A test should pin down the settings and not the pixels. For Low, Medium and High it should expect the count pairs 2 and 2, 2 and 5, and 5 and 3, with Horizon in both model properties. For Ultra it should expect Raytraced in both, with the counts equal to those of a fresh settings object. A further check that Bounces times Rings increases strictly from Low to High would catch a later change that breaks the order again.

@@ -152,7 +152,9 @@
         }
 
         /// <summary>
-        /// Build turns this into one of four AO presets, each setting a model and sample counts.
+        /// Build turns this into one of four AO presets. Low, Medium and High share the horizon
+        /// model and sample more heavily at each step. Ultra switches to the raytraced model and
+        /// sets no sample counts of its own.
         /// </summary>
         [Parameter(Parameters.ChangeUI, AOQuality.Low, 0, 1), Name("AO Quality")]
         public AOQuality Quality
@@ -374,6 +376,15 @@
                 _                     => 9
             };
 
+            // The AO model is stored twice, on the settings and on their AOSettings. Choosing it
+            // once here keeps both in agreement. Only Ultra is raytraced; every other quality
+            // uses the horizon model.
+            LightingAmbientOcclusionModel aoModel = this.Quality switch
+            {
+                AOQuality.Ultra => LightingAmbientOcclusionModel.Raytraced,
+                _               => LightingAmbientOcclusionModel.Horizon
+            };
+
             // The resolution comes from the build context. The sky values are rescaled here: air
             // density by 0.97, haze by 0.71 and ozone by 1.34. Their default of 1 therefore
             // reaches the baker as 0.97, 0.71 and 1.34. SunIntensity feeds both SunBrightness and
@@ -384,7 +395,7 @@
                 AngularDiameter = this.AngularDiameter,
                 SunVector = this.SunVector,
                 AmbientLightColor = ColorToVector3(this.AmbientColor),
-                AmbientOcclusionModel = LightingAmbientOcclusionModel.Horizon,
+                AmbientOcclusionModel = aoModel,
                 Exposure = this.Exposure,
                 GatherSkyLight = this.AmbientLight,
                 GI = this.GI,
@@ -404,32 +415,27 @@
                 GroundBrightness = this.GroundBrightness
             };
 
-            // Sets the model on AOSettings separately from the AmbientOcclusionModel set above.
-            // Ultra switches to brute force and leaves the bounce and ring counts as they were.
-            // The GTAO presets set both counts: High uses 5 bounces and 3 rings, Medium 2 and 2,
-            // and Low 2 bounces with 5 rings. Any other value leaves AOSettings untouched.
+            // Uses the same model as the AmbientOcclusionModel set above.
+            settings.AOSettings.AOModel = aoModel;
+
+            // The horizon presets set both counts, and the sampling effort rises with the quality:
+            // Low uses 2 bounces and 2 rings, Medium 2 and 5, and High 5 and 3. Ultra and any
+            // other value leave the bounce and ring counts as they were.
             switch (this.Quality)
             {
-                    case AOQuality.Ultra:
-                    settings.AOSettings.AOModel = LightingAmbientOcclusionModel.Raytraced;
-                    break;
-
                     case AOQuality.High:
-                    settings.AOSettings.AOModel = LightingAmbientOcclusionModel.Horizon;
                     settings.AOSettings.Bounces = 5;
                     settings.AOSettings.Rings = 3;
                     break;
 
                     case AOQuality.Medium:
-                    settings.AOSettings.AOModel = LightingAmbientOcclusionModel.Horizon;
+                    settings.AOSettings.Bounces = 2;
+                    settings.AOSettings.Rings = 5;
+                    break;
+
+                    case AOQuality.Low:
                     settings.AOSettings.Bounces = 2;
                     settings.AOSettings.Rings = 2;
-                    break;
-
-                    case AOQuality.Low:
-                    settings.AOSettings.AOModel = LightingAmbientOcclusionModel.Horizon;
-                    settings.AOSettings.Bounces = 2;
-                    settings.AOSettings.Rings = 5;
                     break;
             }
 
